CreateFont can set a font's name, size, color, bold and italic, but there is no way to ask for underlined text. A caller who wants it has to alter the returned font by hand, and that font is shared with everyone who requests the same attributes. Let callers request underline on or off like italic, have it carried over from a base font when left unspecified, and never confuse underlined and plain fonts when reusing ids. The default font also needs a ready-made underlined variant beside its italic one. Existing calls must keep their results.

CreateFont describes a font by name, size, color, bold and italic, and the parameter list ends at isItalic. Underline, which a spreadsheet font supports just as directly as italic, has no argument, no place in the lookup key and no element in the font that gets built. I want it to become a sixth attribute that behaves like the others, so that nobody has to reach around the method to get it.

Reaching around the method is worse than it looks. The out parameter hands back the Font object itself, and an equal key makes the method return the stored id instead of building a new font. If a caller sets an underline on a returned Calibri 11 font, every cell format that uses that id becomes underlined as well. A later request for plain Calibri 11 still matches the old key and receives the altered font. Underline therefore has to be known before the lookup happens.

The callers I know of work mostly with named ids: they read DefaultFontItalicId, BigFontId, RedFontBoldId and so on, and pass them as the fontId of a cell format. One of them also combines BigFontId with something called UnderlineCellStyleId. As no font carries an underline today, that style is probably a bottom border on the cell, which runs the full width of the cell and does not follow the text. The two ideas stay separate, and I leave that style alone.

I add isUnderline as a nullable bool at the very end of the parameter list, defaulting to null. Last place matters because every positional argument keeps its meaning, and existing named calls compile as they do now. The method's signature does grow, so any separately built assembly that calls it would need recompiling; the callers I know of are in the same project, so this is probably no concern. A delegate bound to the method would also have to be adapted, though I doubt there is one.

A richer alternative is to accept UnderlineValues, which would also allow double and accounting underlines. I decide against it for now. The neighbouring switches are nullable bools, and a caller who wants underlined text almost always means a single line. An enumeration would also have to be turned into text for the key, and I would rather not let the identity of a font depend on how a library type prints itself. A bool prints as True or False, which the key already relies on for isBold and isItalic.

The element is different from Italic in one way: its Val is an underline style and not a boolean. So true becomes UnderlineValues.Single and false becomes UnderlineValues.None, while null creates no element at all. Keeping false distinct from null is deliberate. It lets a caller start from an underlined base font and switch the underline off explicitly, where null means that the base decides.

Inheritance needs the same care. When fontId names a stored font and isUnderline is null, I read the base font's Underline element. Without this step, asking for the bold version of an underlined font would silently lose the line. I treat anything except an explicit None as underlined, because the file format defines an Underline element with no Val as a single underline. The one loss is that a base font changed by hand to a double underline would yield a derived font with a single one, which is acceptable for a yes-or-no option.

The key is where a mistake would do the most harm. If it ignored underline, a request for underlined Calibri 11 would find the plain font and return its id, and the option would appear to do nothing. I add a further segment only when isUnderline has a value after inheritance. The present format ends with the italic slot, so every request that does not involve underline produces exactly the text it produces now, and its reuse behaviour cannot shift. A permanently present slot would work too, but it would alter every key for no gain.

Take a base font stored as Calibri 11 with no other attributes, and a request that names its id and nothing else. The key is "Calibri|11||||" under the present lines and under the new ones, so it finds the same font. Now ask for underline on the same base. Today that request cannot be expressed; the closest call yields that same key and the plain font. With the new lines the key is "Calibri|11|||||True", which does not match, so a separate font with a single underline is built. An italic request gives "Calibri|11||||True", one separator fewer, so the two cannot be mistaken for each other.

A chained example shows the inheritance. Using that underlined font as the base and passing isBold true, isUnderline becomes true from the base and the key is "Calibri|11|||True||True". Passing isUnderline false instead gives "Calibri|11|||||False" and a font whose Underline holds None. That font looks the same as the plain one but has its own id, which is the price of letting an explicit off override a base.

For the named variant I add DefaultFontUnderlineId with its private getter, in the same lazy shape as the properties around it. It is created on first read, so it appends nothing to a workbook that never asks for it, and the order in which other ids are handed out is untouched. I stop at the default font: big or red underlined fonts are one CreateFont call away with BigFontId or RedFontId as the base, and further named properties can follow when a style needs them. The opening comment, which lists the attributes in the key, has to mention underline too.

Tests should pin down that reading DefaultFontUnderlineId twice gives one id, different from DefaultFontId and DefaultFontItalicId, and that a direct request for Calibri, 11 and underline returns that same id. They should also check that a bold font derived from it keeps UnderlineValues.Single, that false over an underlined base gives None, and that a request without underline yields a font whose Underline is null.

@@ -1,7 +1,7 @@
 /*
  * Builds the font list of a spreadsheet stylesheet and hands out font ids, an id being the
  * zero-based position at which a font was appended to one shared Fonts element. CreateFont turns
- * name, size, color, bold and italic into a text key and either reuses the stored id for an equal
+ * name, size, color, bold, italic and underline into a text key and either reuses the id of an equal
  * key or appends a new Font. Named variants are built in chains: each lazy property passes a base
  * id such as DefaultFontId, BigFontId or RedFontId and changes one attribute, so reading a variant
  * first creates its bases. Ids follow the order in which properties are first read, and the
@@ -40,6 +40,8 @@
         private Font? _defaultFontBold;
         private uint? _defaultFontItalicId;
         private Font? _defaultFontItalic;
+        private uint? _defaultFontUnderlineId;
+        private Font? _defaultFontUnderline;
 
         private uint? _bigFontId;
         private Font? _bigFont;
@@ -186,6 +188,39 @@
                     );
                 }
                 return _defaultFontItalic!;
+            }
+        }
+
+        /// <summary>
+        /// Default font with a single underline below the text itself. This is independent of any
+        /// border drawn at the bottom of a cell.
+        /// </summary>
+        public uint DefaultFontUnderlineId
+        {
+            get
+            {
+                if (!_defaultFontUnderlineId.HasValue)
+                {
+                    _ = DefaultFontUnderline;
+                }
+                return _defaultFontUnderlineId!.Value;
+            }
+        }
+        private Font DefaultFontUnderline
+        {
+            get
+            {
+                if (_defaultFontUnderline == null)
+                {
+                    // The underline adds a trailing segment to the key, which becomes
+                    // "Calibri|11|||||True".
+                    _defaultFontUnderlineId = CreateFont(
+                        out _,
+                        fontId: DefaultFontId,
+                        isUnderline: true
+                    );
+                }
+                return _defaultFontUnderline!;
             }
         }
 
@@ -453,7 +488,8 @@
             Color? color = null,
             string? colorRgbHex = null,
             bool? isBold = null,
-            bool? isItalic = null
+            bool? isItalic = null,
+            bool? isUnderline = null
         )
         {
             // Anything to initalize in font is prematurely wiped out. Can not reference font, except for internal use down below.
@@ -510,6 +546,13 @@
                 {
                     isItalic = ((Italic)existingFont.Italic).Val!;
                 }
+
+                if (isUnderline == null && existingFont.Underline != null)
+                {
+                    // An Underline element without a Val means a single underline, so only an
+                    // explicit None is read as false.
+                    isUnderline = existingFont.Underline.Val?.Value != UnderlineValues.None;
+                }
             }
 
             /// Normze "#" out of "Rgb hex" input.
@@ -517,6 +560,13 @@
 
             // Check for an already used Font using a key comprised of the Font's attributes.
             var fontKey = $"{fontName}|{fontSize}|{color?.OuterXml}|{colorRgbHex}|{isBold}|{isItalic}";
+            if (isUnderline != null)
+            {
+                // Only a given or inherited underline extends the key, so an underlined font never
+                // shares an id with the plain one.
+                fontKey += $"|{isUnderline}";
+            }
+
             if (_fontIds.ContainsKey(fontKey)) /// If Yes, set font to that font and stop here, because font will get added again if handled below.
             {
                 uint existingFontId = _fontIds[fontKey];
@@ -571,6 +621,16 @@
                     };
                 }
 
+                if (isUnderline != null)
+                {
+                    // Val is an underline style, not a boolean. An explicit false is written as
+                    // None, while null leaves out the Underline element.
+                    newFont.Underline = new Underline()
+                    {
+                        Val = (bool)isUnderline ? UnderlineValues.Single : UnderlineValues.None
+                    };
+                }
+
                 SpreadsheetFonts.Append(newFont);
                 // The id is Count before the increment, the zero-based position of the font just
                 // appended. This holds only while every font is added through this method.
